An e-way bill reply can carry the bill number in up to five places: top-level eway_bill_number, top-level ewayBillNo, results.ewayBillNo, and eway_bill_number or ewayBillNo inside message, which may be one object or a list. Each caller currently reads one of these and gets null when the reply used a different one. Both reply shapes, and the nested entries, should offer one way to get the bill number from whichever field is filled. It should skip blank values, trim what it returns, and give null when no field is filled. Existing properties and JSON binding must stay as they are.

The reply classes mirror the provider's JSON keys one to one. Three of them say the same thing: ewayBillNo, eway_bill_number, and results.ewayBillNo. The doc comment on ewayBillNo in GetEWayBill_Response admits they are unlinked, so filling one leaves the others null. EWayMessageResponse adds two more, eway_bill_number and ewayBillNo, and message is a single object in GetEWayBill_Response and a list in GetEWayBill_Response1. The number therefore sits in a different field depending on which endpoint answered and how it phrased the reply.

Callers already show the split. One reads ewayBillResponse.ewayBillNo. Another reads gEWayBill_Response.message.eway_bill_number, and another reads gEWayBill_Response.eway_bill_number. Each is correct for the reply it expects and silently gets null, or a null reference on message, when the reply comes back in another shape. The cause lives in this file: the model records every spelling but never says which one to trust. Resolving that belongs here, next to the fields, not repeated in every caller.

I want each of the four types to answer "what is the bill number" by itself. I will use a method rather than a computed get-only property. These types are bound from JSON and are probably also serialized back out in places. A serializer would emit an extra key for a public property and might try to bind it on the way in, while a method stays out of both. The existing auto-properties keep their names, types and setters, so every line that reads or assigns them today behaves exactly as before. That includes the code = 1 assignment and the distance and date reads.

The rule is "first filled field wins", applied in a fixed order. A shared static helper takes the candidates in order, skips null, empty and whitespace-only strings, and returns the first remaining one trimmed. If none is filled it returns null. I put it in a small internal static class at the bottom of the file, so three of the four methods stay one-liners and the blank check is written once. Treating whitespace as absent matters because a key sent as " " is as useless as a missing one, and trimming avoids stray spaces reaching a lookup or comparison later.

The order for the two reply classes is top-level eway_bill_number, then top-level ewayBillNo, then results, then message. The flattened top-level fields come first because GetEWayBill_Response1 carries the full bill detail at top level, and eway_bill_number is what the detail-style reply fills. The results wrapper and message entries are the fallbacks used by the generate- and status-style replies. The order only decides anything when two fields disagree, which a well-formed reply should not produce. It is still worth writing it into the doc comment so callers know what they get.

results gets its own method, which just runs ewayBillNo through the helper. EWayMessageResponse gets one that prefers eway_bill_number over ewayBillNo, matching the top-level preference. The reply methods then delegate into these instead of reaching into nested fields, and they guard the nested objects with explicit null checks. Either nested object can be absent, and I use conditionals instead of the null-conditional operator to stay in the plain style of the file.

GetEWayBill_Response1 needs one extra step because message is a list. I walk the entries in list order, skip null entries, and stop at the first whose own method returns a value. That value is the last candidate passed to the helper. The first entry with a number decides. A reply listing several bills is not what a single-bill lookup expects anyway, so I am not trying to pick among them.

Take a reply whose only number is nested, with results holding status "Success" and ewayBillNo "331009876543", and everything else missing. Today eway_bill_number and ewayBillNo on the reply are null, so a caller reading either gets null. With the new method, the top-level candidates are skipped, results contributes "331009876543", and that is what comes back. The caller that reads ewayBillNo directly still gets null, because nothing is copied between fields.

Now take a GetEWayBill_Response1 where eway_bill_number is an empty string, results is absent, and message is a list whose first entry is null and whose second has eway_bill_number " 441234567890 ". Reading the top-level field today yields the empty string. The new method skips it and skips the missing ewayBillNo. It treats the absent results as null, passes over the null list entry, takes the second entry's value, and returns "441234567890" without the surrounding spaces.

The edge cases I care about are all in the helper and the guards. A reply with nothing filled returns null rather than throwing. An empty message list behaves like a missing one. A null entry inside the list is tolerated. Whitespace-only strings count as absent. I will not parse or validate the number's format. The fields are strings on purpose, as the comments about distance and the date fields say, and shape checks belong with whoever uses the number.

Comments need matching updates. The header will mention that each type can now resolve its bill number from whichever field was filled. The ewayBillNo note on GetEWayBill_Response stays true, because the properties are still unlinked, but it should point readers to the method. The summaries on results and EWayMessageResponse get a line about their methods. No import is needed, since string.IsNullOrWhiteSpace and the collection types are already reachable.

A test should pin the precedence, for example a reply with both top-level eway_bill_number and results.ewayBillNo set to different values returning the top-level one. It should also pin the fallback to results when only that is filled, and the list walk skipping null entries in GetEWayBill_Response1. Finally, it should confirm that an all-blank reply gives null. It should also deserialize a sample reply with the existing serializer and check that the new methods add no key when the object is serialized again.

@@ -3,6 +3,8 @@
  * GetEWayBill_Response and GetEWayBill_Response1 share their first ten fields and differ in
  * message: one holds a single object and the other a list, so each fits only one JSON shape. The
  * nested results and EWayMessageResponse types hold the per-bill status, number and dates.
+ * Because the bill number can arrive under several keys, every type here offers GetBillNumber,
+ * which returns the first filled candidate, trimmed, or null when none is filled.
  */
 namespace TorbeTra.ViewModels
 {
@@ -26,12 +28,26 @@
         public long code { get; set; }
         /// <summary>
         /// ewayBillNo, eway_bill_number and results.ewayBillNo are unlinked properties, so filling
-        /// one leaves the others null.
+        /// one leaves the others null. Use GetBillNumber to read whichever one the reply filled.
         /// </summary>
         public string ewayBillNo { get; set; }
         public string eway_bill_valid_date { get; set; }
         public string DOCKNO { get; set; }
         public string eway_bill_number { get; set; }
+
+        /// <summary>
+        /// Returns the bill number from whichever field the reply filled: eway_bill_number first,
+        /// then ewayBillNo, then results, then the message object. Blank values are skipped, the
+        /// result is trimmed, and null comes back when no field is filled.
+        /// </summary>
+        public string GetBillNumber()
+        {
+            return EWayBillNumberText.FirstFilled(
+                eway_bill_number,
+                ewayBillNo,
+                results == null ? null : results.GetBillNumber(),
+                message == null ? null : message.GetBillNumber());
+        }
     }
     /// <summary>
     /// Same first ten fields as GetEWayBill_Response, but message is a list. It also carries the
@@ -85,20 +101,53 @@
         public string transporter_document_date { get; set; }
         public string transportation_distance { get; set; }
         public string vehicle_number { get; set; }
+
+        /// <summary>
+        /// Returns the bill number from whichever field the reply filled: eway_bill_number first,
+        /// then ewayBillNo, then results, then the first message entry that has one, in list
+        /// order. Blank values and null entries are skipped, the result is trimmed, and null comes
+        /// back when no field is filled.
+        /// </summary>
+        public string GetBillNumber()
+        {
+            string fromMessage = null;
+            if (message != null)
+            {
+                foreach (EWayMessageResponse entry in message)
+                {
+                    fromMessage = entry == null ? null : entry.GetBillNumber();
+                    if (fromMessage != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return EWayBillNumberText.FirstFilled(
+                eway_bill_number,
+                ewayBillNo,
+                results == null ? null : results.GetBillNumber(),
+                fromMessage);
+        }
     }
 
     /// <summary>
     /// Nested status and bill number, used as the type of the results property in both reply
-    /// classes.
+    /// classes. GetBillNumber returns ewayBillNo trimmed, or null when it is blank.
     /// </summary>
     public class results
     {
         public string status { get; set; }
         public string ewayBillNo { get; set; }
+
+        public string GetBillNumber()
+        {
+            return EWayBillNumberText.FirstFilled(ewayBillNo);
+        }
     }
     /// <summary>
     /// One bill entry, either the single message object or an element of the message list;
-    /// updatedDate and validUpto are strings and are not parsed here.
+    /// updatedDate and validUpto are strings and are not parsed here. GetBillNumber prefers
+    /// eway_bill_number over ewayBillNo.
     /// </summary>
     public class EWayMessageResponse
     {
@@ -111,5 +160,28 @@
         public string updatedDate { get; set; }
         public string validUpto { get; set; }
         public string ewayBillNo { get; set; }
+
+        public string GetBillNumber()
+        {
+            return EWayBillNumberText.FirstFilled(eway_bill_number, ewayBillNo);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first bill number candidate that is not null, empty or whitespace.
+    /// </summary>
+    internal static class EWayBillNumberText
+    {
+        internal static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
